A place in the search results only partly keeps its row up to date. Changes to the address, the expanded state, the phone number and the website reach a bound view, but changes to the name, icon, rating, number of ratings, open status and open colour do not. If one of those is filled in or corrected after the row is drawn, the row keeps showing the old value. Everything a row can show about a place should refresh when it is assigned. Property names, types, JSON mapping and initial values must stay as they are.

LocationPoint does two jobs. It is the shape one place in the search reply is read into, and it is the object a list row binds to. It derives from BaseViewModel, so it has change notification available, but its own summary says that only Vicinity, IsVisible, PhoneNumber, WebsiteComplete and Website use it. Everything else is an auto-property, and an assignment there is silent. The value changes in the object and nothing tells the view.

For some fields that silence does no harm. An id or a place_id is an identifier, and code reads it when it needs it. The trouble is with the fields a person would look at in a row: Name, icon, Rating, user_ratings_total, OpenStatus and IsOpen. OpenStatus and IsOpen stand out, because they carry no JSON mapping attribute and IsOpen is a Xamarin.Forms Color. They are probably computed by the app after the reply has been read, which is exactly when a silent setter is risky.

Take a place whose reply has no rating. Rating is a non-nullable double, so it starts at 0, and a bound label reads 0 when the row appears. If code later assigns 4.5, the present property stores 4.5 and raises nothing, so the label goes on showing 0 until something else makes it read again. With a notifying setter, the same assignment stores 4.5 and raises PropertyChanged with the name "Rating", and the label reads 4.5.

The open state behaves the same way. Suppose OpenStatus is null when the row is first bound and is then set to "Open", with IsOpen set to Color.Green. Today both values are in the object, but the row keeps an empty text and the default colour. Afterwards the two assignments raise two events, "OpenStatus" and "IsOpen", and both parts of the row catch up. Whether this goes wrong on a given screen today depends on whether the values are set before or after binding. The model should not depend on that order.

The program already updates places after they are on the screen. The accordion behaviour toggles IsVisible on the tapped place and fills in PhoneNumber and Website from a later result. So a LocationPoint is a live object, not a snapshot, and it is reasonable for a caller to expect a corrected Name or Rating to show up just as a phone number does.

One way around the gap would be to leave the model alone and have callers replace the whole item in the list. I don't like that here. The accordion holds on to the tapped LocationPoint in order to collapse it later, and a replacement object would leave it holding one that is no longer in the list. The expanded state would also have to be copied across by hand. Notifying from the property keeps the same object in place.

MvvmHelpers also has a SetProperty helper that assigns and raises in one call, and it would be shorter. It skips the event when the new value equals the old one, though, while the summary describes setters that simply raise PropertyChanged with their own nameof. Using it only for the six would give one class two rules, and moving the existing five over would change when they raise, which nobody needs for this. I'll write the new setters as a plain assignment followed by OnPropertyChanged, and leave the others alone.

The consequence is that assigning the same value twice raises the event twice. For a row label that means reading the property again, which is cheap. What does matter is that any code already subscribed to PropertyChanged on a place will now receive six more names. A handler that checks the name ignores them. One that reacts to every event would run more often, so it is worth a quick look for such handlers.

JSON reading should not be affected. Json.NET assigns through public setters, and those stay public with the same names and types. Name and Rating keep their JsonProperty attributes for "name" and "rating", while icon and user_ratings_total keep the spelling that matches their keys by name. During reading the setters now raise events, but the object has only just been created and nobody is subscribed yet. The backing fields are private, so they do not become part of the JSON.

Initial values stay the same too. Moving from an auto-property to an explicit field without an initialiser leaves the string properties at null, Rating and user_ratings_total at 0, and IsOpen at the default Color. A reply that omits a key leaves the same value behind as before, which matters for Rating, whose comment records that a missing value means 0. I won't make it nullable, because that would change the type callers compile against.

The name icon needs some care. BaseViewModel in MvvmHelpers offers its own Icon with a capital I, and the two are different properties. Passing nameof(icon) raises the lower-case name, which is what a binding to this property listens for. The same goes for user_ratings_total: nameof gives the exact spelling, so the event name and the binding path cannot drift apart. The fields follow the convention already there, an underscore followed by the property name as written.

I'm leaving opening_hours, geometry, id, place_id, reference, scope and types as auto-properties. They are either identifiers or raw structures that a row is unlikely to show directly. OpenStatus probably derives from opening_hours, but whoever computes it has to assign it anyway, and that assignment now notifies. I also won't link OpenStatus and IsOpen to each other. They are set independently, and choosing a colour from a text is not something this model knows how to do.

Two comments need attention. The class summary says that only five properties raise PropertyChanged, which would become false, so it has to state the new split: what a row shows notifies, and the named remainder does not. The note on OpenStatus and IsOpen remains true, but it should add that each one announces only itself. Otherwise someone may set the text and expect the colour to follow.

A test can subscribe to PropertyChanged on a new LocationPoint, assign each of the six properties once, and expect exactly one event per assignment carrying that property's name. Inside the handler it should read the property and find the new value, which pins the order of storing before raising. A second test should deserialise a small place with "name", "icon", "rating" and "user_ratings_total" and check all four, then one without "rating" and check that it is still 0.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// Derives from BaseViewModel. Only Vicinity, IsVisible, PhoneNumber, WebsiteComplete and
-    /// Website raise PropertyChanged, each passing its own nameof, so the other fields do not
-    /// update a bound view after it first reads them.
+    /// Derives from BaseViewModel. Everything a row can show about a place raises
+    /// PropertyChanged, each property passing its own nameof. opening_hours, geometry, id,
+    /// place_id, reference, scope and types are plain data and do not update a bound view after
+    /// it first reads them.
     /// </summary>
     public class LocationPoint:BaseViewModel
     {
@@ -40,30 +41,103 @@
         private string _PhoneNumber;
         private Uri _WebsiteComplete;
         private string _Website;
+        private string _OpenStatus;
+        private Color _IsOpen;
+        private string _icon;
+        private string _Name;
+        private double _Rating;
+        private int _user_ratings_total;
 
         /// <summary>
         /// OpenStatus and IsOpen carry no JSON mapping attribute, and IsOpen is typed as a
-        /// Xamarin.Forms Color.
-        /// </summary>
-        public string OpenStatus { get; set; }
-        public Color IsOpen { get; set; }
+        /// Xamarin.Forms Color. Each raises PropertyChanged for itself only, so both have to be
+        /// assigned when the open state changes.
+        /// </summary>
+        public string OpenStatus
+        {
+            get
+            {
+                return _OpenStatus;
+            }
+            set
+            {
+                _OpenStatus = value;
+                OnPropertyChanged(nameof(OpenStatus));
+            }
+        }
+        public Color IsOpen
+        {
+            get
+            {
+                return _IsOpen;
+            }
+            set
+            {
+                _IsOpen = value;
+                OnPropertyChanged(nameof(IsOpen));
+            }
+        }
         public OpeningHours opening_hours { get; set; }
         public Geometry geometry { get; set; }
-        public string icon { get; set; }
+        public string icon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged(nameof(icon));
+            }
+        }
         public string id { get; set; }
         /// <summary>
         /// JsonProperty maps the keys "name" and "rating" onto these PascalCase properties. Rating
         /// is a non-nullable double, so a reply without it leaves 0.
         /// </summary>
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
         public string place_id { get; set; }
         [JsonProperty("rating")]
-        public double Rating { get; set; }
+        public double Rating
+        {
+            get
+            {
+                return _Rating;
+            }
+            set
+            {
+                _Rating = value;
+                OnPropertyChanged(nameof(Rating));
+            }
+        }
         public string reference { get; set; }
         public string scope { get; set; }
         public List<string> types { get; set; }
-        public int user_ratings_total { get; set; }
+        public int user_ratings_total
+        {
+            get
+            {
+                return _user_ratings_total;
+            }
+            set
+            {
+                _user_ratings_total = value;
+                OnPropertyChanged(nameof(user_ratings_total));
+            }
+        }
         public string Vicinity
         {
             get
